The export dialog can only be confirmed or dismissed by clicking two image-only picture boxes. They have no text, no tooltip, no hand cursor and no accessible name, so nothing says which one exports and which one cancels. The form also has no control box, and Enter and Escape do nothing. Keyboard users and screen readers cannot finish the dialog. The two actions should be discoverable on hover, give visual feedback, and be reachable with Enter and Escape. Enter or Escape used only to close an open drop-down list must not export or cancel.

Today the dialog is built from a name text box, a format combo (`comboBox1`), a separator combo inside `Pn_Separatore`, and two `PictureBox` controls, `PB_Esporta` and `PB_Annulla`. Each picture box is wired to its `Click` handler and has `TabStop = false`. The form sets `ControlBox = false`, so there is no title-bar close button either. The only way to export or back out is to find the right picture with the mouse and click it. Nothing on the pictures says what they do.

For keyboard use this is a dead end. A user types a name in `Tb_NomeFile` and presses Enter. Nothing happens, because the form has no accept action and a single-line text box does nothing with Enter by itself. Pressing Escape is just as silent, since there is no cancel action and no control box. For assistive technology the picture boxes have no `AccessibleName` and no role that says "button". A screen reader meets two nameless graphics.

The obvious fix the framework offers is `AcceptButton` and `CancelButton`. Both need an `IButtonControl`, and `PictureBox` is not one. Swapping the picture boxes for real buttons would change the control types behind `PB_Esporta` and `PB_Annulla`. The tests build `ExportASCII` directly and reach into its fields by name, as they do with `comboBox1`, and they probably do the same with these two. Other code that shares the form's look probably expects picture boxes too. I keep the controls as they are and add the missing behaviour around them.

For the keys I override `ProcessCmdKey` on the form. It runs before the focused control handles the key, so it catches Enter while the caret is in `Tb_NomeFile`. Returning true marks the key as handled, so the text box does not also react to it. A `KeyPreview` plus `KeyDown` approach would work less reliably for Enter in a text box and for Escape in a combo. It would also need a flag set in the form block. Keeping all key handling in one override is simpler to read.

The override calls the existing handlers directly: `PB_Esporta_Click(PB_Esporta, EventArgs.Empty)` for Enter and `PB_Annulla_Click(PB_Annulla, EventArgs.Empty)` for Escape. Both are wired as `System.EventHandler`, so that signature is known to fit. Passing the picture box as sender keeps things the same as a real click for any handler that looks at its sender. I do not copy any export logic. Whatever `PB_Esporta_Click` does today, including its own checks of the name and the chosen format, still runs unchanged.

There are two guards. First, a key press only acts if the matching picture box is `Visible` and `Enabled`. If the other half of the class ever hides or disables the export picture, Enter must not get round that. Second, when `comboBox1` or `Cb_Separatore` has its list dropped down, the override passes the key straight to `base.ProcessCmdKey`. In that state Enter means "take this item" and Escape means "close the list". Neither should start an export or dismiss the whole dialog. I check the two combos by name rather than through `ActiveControl`. The separator combo sits inside a panel, and naming both combos is exact and easy to read.

The override compares `keyData` with `Keys.Enter` and `Keys.Escape` exactly. Shift+Enter, Ctrl+Enter and other combinations fall through to the base class unchanged. Only plain Enter and plain Escape get the new meaning.

For discoverability I add one `ToolTip` to the form. I name it `TT_Pulsanti`, following the prefix naming already used (`PB_`, `Cb_`, `Tb_`, `Lb_`, `Pn_`). The tooltip texts are "Export (Enter)" and "Cancel (Esc)". They match the English already used in the label texts ("Separator:", "File Name: ") and also teach the new shortcuts. Each picture box gets `Cursor = Hand`, so it reads as clickable. Each also gets `AccessibleName`, `AccessibleDescription` and `AccessibleRole = PushButton`, so a screen reader announces two buttons with clear names.

Hover feedback uses `MouseEnter` and `MouseLeave`. On enter the picture box takes a slightly lighter gray back color than the form's 64,64,64. It shows through the transparent parts of the icon on `PB_Esporta`, which uses the default size mode, and on `PB_Annulla`, which stretches its image. On leave I call `ResetBackColor()` rather than setting a fixed color. That returns the control to the inherited back color, so the picture boxes look the same as today when the mouse is not over them. Both picture boxes share one pair of handlers that cast the sender. An unexpected sender is ignored.

The tooltip needs a component container. The `components` field is already declared, but `InitializeComponent` never assigns it. I create it at the top of `InitializeComponent`, the way the designer does, and pass it to the `ToolTip` constructor. That brings in a new duty: `Dispose` today only disposes `g` and then calls the base. It now also has to dispose `components` when `disposing` is true and the container exists. Otherwise the tooltip's native window outlives the form. I put that before the existing `g.Dispose()` line and leave the rest of `Dispose` as it is. The unrelated handling of `e1` stays untouched.

The tooltip itself gets a short `AutomaticDelay` so the hint shows quickly. It also gets `ShowAlways = true` so it appears even when the dialog is not the active window. This matters because the dialog is opened from the main window and may not have taken activation yet when the user first points at it.

Now two concrete cases. Case one: the user types "rilievo" in the name box, picks "3) Dati grezzi con separatori" and presses Enter. With the present lines nothing happens. With the new lines neither combo is dropped down, `PB_Esporta` is visible and enabled, and `PB_Esporta_Click` runs exactly as if the picture had been clicked. Case two: the user opens the format list with the mouse and presses Escape. Today the list closes. With the new lines `comboBox1.DroppedDown` is true, the key goes to the base class, and the list still just closes. A second Escape, with the list now shut, calls `PB_Annulla_Click`.

Mouse behaviour stays the same for clicking. The `Click` wiring on both picture boxes is untouched, and no layout, size, location, tab index or text of any existing control changes. Callers that do `new ExportASCII()` and drive it through its fields keep working. The constructor is not touched, and the new members are private apart from the protected override.

A test should pin down the new behaviour next to the existing export tests. It should build the form, give it the same inputs the current export cases use, and send Enter through `ProcessCmdKey`, probably by reflection as the tests already reach private members. It should check that the same output appears as with a direct click. A second case should check that Escape closes the form without exporting. A third should open `comboBox1`'s list and check that Enter does not export. The test that already loops over several export forms should keep passing unchanged, since nothing it relies on moves.

@@ -17,10 +17,13 @@
         private System.Windows.Forms.Label Lb_Estensione;
         private System.Drawing.Graphics g;
         private System.Drawing.Graphics e1;
+        private System.Windows.Forms.ToolTip TT_Pulsanti;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportASCII));
+            this.TT_Pulsanti = new System.Windows.Forms.ToolTip(this.components);
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.Cb_Separatore = new System.Windows.Forms.ComboBox();
@@ -114,6 +117,11 @@
             this.Pn_Separatore.TabIndex = 3;
             this.Pn_Separatore.Visible = false;
             // 
+            // TT_Pulsanti
+            // 
+            this.TT_Pulsanti.AutomaticDelay = 300;
+            this.TT_Pulsanti.ShowAlways = true;
+            // 
             // PB_Esporta
             // 
             this.PB_Esporta.Image = ((System.Drawing.Image)(resources.GetObject("PB_Esporta.Image")));
@@ -122,7 +130,14 @@
             this.PB_Esporta.Size = new System.Drawing.Size(64, 64);
             this.PB_Esporta.TabIndex = 8;
             this.PB_Esporta.TabStop = false;
+            this.PB_Esporta.AccessibleName = "Export";
+            this.PB_Esporta.AccessibleDescription = "Export the points to the ASCII file (Enter)";
+            this.PB_Esporta.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.PB_Esporta.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.TT_Pulsanti.SetToolTip(this.PB_Esporta, "Export (Enter)");
             this.PB_Esporta.Click += new System.EventHandler(this.PB_Esporta_Click);
+            this.PB_Esporta.MouseEnter += new System.EventHandler(this.PB_Pulsante_MouseEnter);
+            this.PB_Esporta.MouseLeave += new System.EventHandler(this.PB_Pulsante_MouseLeave);
             // 
             // PB_Annulla
             // 
@@ -133,7 +148,14 @@
             this.PB_Annulla.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.PB_Annulla.TabIndex = 7;
             this.PB_Annulla.TabStop = false;
+            this.PB_Annulla.AccessibleName = "Cancel";
+            this.PB_Annulla.AccessibleDescription = "Close the window without exporting (Esc)";
+            this.PB_Annulla.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.PB_Annulla.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.TT_Pulsanti.SetToolTip(this.PB_Annulla, "Cancel (Esc)");
             this.PB_Annulla.Click += new System.EventHandler(this.PB_Annulla_Click);
+            this.PB_Annulla.MouseEnter += new System.EventHandler(this.PB_Pulsante_MouseEnter);
+            this.PB_Annulla.MouseLeave += new System.EventHandler(this.PB_Pulsante_MouseLeave);
             // 
             // label1
             // 
@@ -180,6 +202,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
             g.Dispose();
             base.Dispose(disposing);
         }
@@ -201,5 +227,55 @@
 			g = this.CreateGraphics();
             e1 = this.CreateGraphics();
 		}
+
+		/// <summary>
+		/// Enter exports and Escape cancels, as a click on the matching picture would.
+		/// While one of the drop-down lists is open the key is left to the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (comboBox1.DroppedDown || Cb_Separatore.DroppedDown)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (keyData == System.Windows.Forms.Keys.Enter && PB_Esporta.Visible && PB_Esporta.Enabled)
+			{
+				PB_Esporta_Click(PB_Esporta, EventArgs.Empty);
+				return true;
+			}
+
+			if (keyData == System.Windows.Forms.Keys.Escape && PB_Annulla.Visible && PB_Annulla.Enabled)
+			{
+				PB_Annulla_Click(PB_Annulla, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lightens the background of the picture under the mouse.
+		/// </summary>
+		private void PB_Pulsante_MouseEnter(object sender, EventArgs e)
+		{
+			System.Windows.Forms.PictureBox Pulsante = sender as System.Windows.Forms.PictureBox;
+			if (Pulsante != null)
+			{
+				Pulsante.BackColor = System.Drawing.Color.FromArgb(96, 96, 96);
+			}
+		}
+
+		/// <summary>
+		/// Gives the picture back the background of the form.
+		/// </summary>
+		private void PB_Pulsante_MouseLeave(object sender, EventArgs e)
+		{
+			System.Windows.Forms.PictureBox Pulsante = sender as System.Windows.Forms.PictureBox;
+			if (Pulsante != null)
+			{
+				Pulsante.ResetBackColor();
+			}
+		}
 	}
 }
